On the last page, every tap on either continue button opens another full-screen ad, even seconds after the wake-up ad or the previous one. Designers need a minimum gap between ads for this page, set from the Inspector, while the current behaviour remains the default.

Right now `Awake` calls `Advertisement.Show` unconditionally. In the raycast handler, any hit whose object name matches `btnContinuara_1` or `btnContinuara_2` builds a fresh `ShowOptions` and calls `Show` again. Nothing remembers when the last ad ran. A user who taps a continue button right after the page wakes, or taps it several times in a row, gets one ad after another. That is the gap: the page has no notion of frequency.

I'll add a public float, `segundosEntreAnuncios`, and a private timestamp, `ultimoAnuncio`. `Awake` stamps the time, because the wake-up ad counts as the first ad. The continue-button condition then also requires that the interval has passed since that stamp, and it re-stamps when it shows an ad. I use `Time.realtimeSinceStartup` rather than `Time.time`. The options set `pause = true`, which stops Unity's scaled clock while the ad plays, and a scaled clock would undercount the gap. I add the check to the existing `if` condition instead of wrapping the body, so the `ShowOptions` code keeps its shape. A failed condition just falls through, the same way a non-button hit does today. I thought about moving both `Show` calls into one helper, but the wake-up ad must always run, so only the button path needs the gate.

The default is 0. Because the difference of two real-time readings is never negative, `>= 0` always holds, so scenes that never touch the field keep showing an ad on every continue tap, exactly as before. The wake-up ad still ignores the interval, and it is still called even when the platform is unsupported. Only its time is recorded. The header comment that says an ad shows "whenever" a continue button is tapped needs a qualifier. A test should pin that with 0 every tap shows an ad, and with a positive value a tap inside the window shows nothing and leaves the stamp unchanged.

Example: the interval is 30, and the page wakes at real time 2, so `ultimoAnuncio` is 2. A continue tap at 20 gives 18, which is less than 30, so today's code shows an ad and the new code does not. A tap at 40 gives 38, which is at least 30, so an ad shows and the stamp moves to 40.

@@ -1,7 +1,8 @@
 /*
  * Runs the last page with the same target-driven show, hide and tap sequence as the other pages.
  * It also starts Unity Ads and shows an ad as soon as the object wakes, and again whenever either
- * continue button is tapped. The tap sequence has two steps: it grows the first robot bubble, then
+ * continue button is tapped, as long as the configurable minimum interval since the last ad has
+ * passed. The tap sequence has two steps: it grows the first robot bubble, then
  * the other two together. Buttons are matched by object name, so any hit object that shares a
  * button's name opens an ad.
  */
@@ -39,7 +40,14 @@
 		inicializar();
 	}
 
+	// Minimum real seconds between two ads; 0 shows one on every continue tap.
+	// Real time is used because the ad pauses Unity while it plays.
+	public float segundosEntreAnuncios = 0f;
+	float ultimoAnuncio;
+
 	void Awake(){//inicializacion de la libreria, interna del movil
+			// The wake-up ad always runs and starts the interval.
+			ultimoAnuncio = Time.realtimeSinceStartup;
 			
 			// Awake runs before Start, so the library is set up before the first tap can call
 			// Show. On unsupported platforms initialisation is skipped and only logged, but the
@@ -149,8 +157,11 @@
 					
 				}		
 				//botones links
-				if(hit.transform.gameObject.name == btnContinuara_1.gameObject.name || hit.transform.gameObject.name== btnContinuara_2.gameObject.name)
+				if((hit.transform.gameObject.name == btnContinuara_1.gameObject.name || hit.transform.gameObject.name== btnContinuara_2.gameObject.name)
+					&& Time.realtimeSinceStartup - ultimoAnuncio >= segundosEntreAnuncios)
 				{
+					// Taps inside the interval since the last ad show nothing.
+					ultimoAnuncio = Time.realtimeSinceStartup;
 					ShowOptions optAdmob = new ShowOptions();
 					optAdmob.pause = true;//pausa a unity mientras muestra el anuncio
 
